While the app is running it holds every serial panel port it recognises, and nothing lets the user free those ports for another program, such as a panel firmware tool, short of quitting. We want to be able to suspend the panel scanning on request and resume it later. Suspending should close all panel connections, show every panel as disconnected and notify listeners once. Until scanning is resumed, no port may be opened, even if SearchDevices is called directly. Resuming should pick the panels up again straight away. Behaviour must stay as it is when nobody suspends scanning.

SerialManager owns the serial ports of the panels for as long as the app lives. Its own description says that it opens one connection per newly seen port, keeps the lists and panel fields as static state, and needs init to run once to start the scans. There is a way in and no way out: nothing lets a caller ask for the ports back while the app carries on. A serial port is normally held exclusively, so a second program that wants to talk to a panel probably fails to open it until the app is closed.

Freeing the ports is more than disposing the connections. The scan is periodic, so whatever I close would be found and opened again on a following pass if the bookkeeping allowed it. The feature therefore needs two things that hold together: release everything now, and keep the scan from claiming anything until someone says so.

I consider stopping the timer and reject it as the main mechanism. SearchDevices is public, and I know that the tests call it directly, so a stopped timer would still leave a route by which ports get opened during a suspension. A static flag checked at the top of SearchDevices covers both the tick and a direct call. It also removes any question about the timer not existing yet if somebody suspends before init. The price is a tick that returns immediately, which is negligible.

The pair I settle on is PauseScanning and ResumeScanning, next to the tick handler. PauseScanning sets the flag, gives each of the six panel fields a no-argument instance, disposes every entry in serialDevices and UARTDevices, empties both lists and usedCOMPorts, and raises OnDevicesStatusChanged. ResumeScanning clears the flag and runs SearchDevices at once, so a user does not have to wait for a tick to see the panels return.

The order inside PauseScanning matters. I swap the panel fields before I dispose anything, so the getters stop handing out a panel whose connection is about to close. The no-argument instances are already how this class represents a panel with no port attached, so the rest of the program should need no new state to understand. I replace the fields unconditionally instead of asking IsConnected first, because I would rather not depend on what a panel answers around the moment its device is disposed.

Clearing usedCOMPorts is the step that is easy to forget. That list records ports which already have a connection. If its entries survived the suspension, the resumed scan would regard those ports as claimed, skip opening them, and find no connection to wrap, leaving the panels disconnected although they are plugged in. All the connections are gone at that point, so emptying the whole list is right and no matching by port name is needed.

Take one lights panel on COM5. Today a call to SearchDevices goes straight into its two phases, and the panel stays connected for as long as it is plugged in. With the change, PauseScanning leaves serialDevices and usedCOMPorts with zero entries and the lights field holding a fresh new SwitchoLights(). A later SearchDevices call returns before it reaches GetAvailablePorts, so COM5 stays free. ResumeScanning then scans at once, sees COM5 as unclaimed and opens it again.

Repeated calls should be harmless. If PauseScanning is called twice in a row, the second call finds the flag set and returns, so listeners get one notification and not two. ResumeScanning without a preceding pause also returns immediately and does not trigger an extra scan. The flag starts out false, so a program that never suspends takes the same path through SearchDevices as it does now.

The notification is a deliberate small departure. The event's comment promises one raise for each panel field that gets a new object, and here six fields change together. Raising it six times would make listeners refresh against the same final state over and over, so I raise it once, after all fields and lists are settled. Because it comes last, a handler sees a consistent picture, and it could even resume from there. The comment has to mention this exception.

Re-entrancy in the other direction is less friendly. If a handler called PauseScanning while SearchDevices was in the middle of a pass, that pass would carry on through its remaining panel blocks and could open ports again, or trip over a list emptied during its loop. Making the scan interruptible would mean touching every panel block for a case no caller needs, since a suspension naturally comes from a button or command. I state the restriction in the method's comment, along with the expectation that it runs on the UI thread.

Null safety needs a check too. The dashboard page calls IsConnected directly on what GetSoloGA1 and the other getters return, so no field may be null during a suspension. Since PauseScanning assigns all six, this holds even if it runs before the first scan. Several comments need mending alongside: the getter's comment credits only SearchDevices with storing the object, the field comment ties the no-argument instance to a missing port, and the tick's comment says every tick rescans.

A test should pin down that after a pause every getter returns a non-null panel which is not connected, that the event fires exactly once for two consecutive pauses, and that a direct SearchDevices call opens nothing until the resume. With a panel attached it should also show that the resume reconnects it within the same call, since that proves the claimed ports were really released. Whether Dispose on SerialDevice and UARTDevice frees the operating system handle before it returns still has to be checked on real hardware.

@@ -7,6 +7,8 @@
  * seen port and wraps it in that panel's object, replacing the object and raising
  * OnDevicesStatusChanged whenever its state changes. The lists, the current panel fields and the
  * event are static state shared by every caller, and init must run once to start the scans.
+ * PauseScanning closes all connections and keeps the ports free for other programs until
+ * ResumeScanning is called.
  */
 using System;
 using System.Linq;
@@ -50,16 +52,21 @@
         /// <summary>
         /// Starts with an empty delegate, so it can be raised without a null check even when no
         /// handler is attached. It is raised each time one of the current panel fields is given a
-        /// new object.
+        /// new object, except that PauseScanning replaces all of them and raises it once.
         /// </summary>
         public static event Action OnDevicesStatusChanged = delegate { };
 
         static HidSharp.DeviceList hardwareDeviceList;
+        /// <summary>
+        /// True between PauseScanning and ResumeScanning. While it is set, SearchDevices returns
+        /// before it looks at any port, so no connection is opened.
+        /// </summary>
+        static bool scanningPaused = false;
         /// <summary>
         /// One object per panel type. Each is replaced rather than updated: by an instance that
         /// wraps a live connection when the port is matched, or by a no-argument instance while no
-        /// port is attached. Once SearchDevices has run through without throwing, none of these
-        /// fields is null.
+        /// port is attached or scanning is paused. Once SearchDevices or PauseScanning has run
+        /// through without throwing, none of these fields is null.
         /// </summary>
         static SoloGA1 currentSoloGA1;
         static SwitchoLights currentSwitchoLights;
@@ -70,7 +77,7 @@
         static DispatcherTimer tUpdate;
 
         /// <summary>
-        /// Returns whatever object SearchDevices stored last. A caller holding a reference keeps
+        /// Returns the object stored last by a scan or a pause. A caller holding a reference keeps
         /// the old object after a replacement, so it should fetch again after
         /// OnDevicesStatusChanged.
         /// </summary>
@@ -129,8 +136,57 @@
         }
 
         /// <summary>
-        /// Every tick does a full rescan. SearchDevices keeps all its state in the static fields,
-        /// so nothing is passed in.
+        /// Closes every open connection and suspends scanning, so another program can open the
+        /// ports while the app keeps running. Every panel becomes a disconnected placeholder. A
+        /// second call does nothing. Call it on the UI thread, but not from an
+        /// OnDevicesStatusChanged handler, because the scan that raised the event would carry on
+        /// and could open ports again.
+        /// </summary>
+        public static void PauseScanning()
+        {
+            if (scanningPaused)
+            {
+                return;
+            }
+            scanningPaused = true;
+
+            // The placeholders go in first, so the getters stop handing out a panel whose
+            // connection is about to be closed.
+            currentSoloGA1 = new SoloGA1();
+            currentSwitchoLights = new SwitchoLights();
+            currentSwitchoEnginesElectricalSystem = new SwitchoEnginesElectricalSystem();
+            currentSwitchoEnginesIgnitionSystem = new SwitchoEnginesIgnitionSystem();
+            currentSwitchoTrims = new SwitchoTrims();
+            currentSwitchoRadios = new SwitchoRadios();
+
+            serialDevices.ForEach(sp => sp.Dispose());
+            serialDevices.Clear();
+            UARTDevices.ForEach(sp => sp.Dispose());
+            UARTDevices.Clear();
+            // Without this, the scan after ResumeScanning would treat the ports as already
+            // claimed and never open them again.
+            usedCOMPorts.Clear();
+
+            OnDevicesStatusChanged();
+        }
+
+        /// <summary>
+        /// Ends a pause and scans at once, so attached panels come back without waiting for the
+        /// next tick. Does nothing when scanning is not paused.
+        /// </summary>
+        public static void ResumeScanning()
+        {
+            if (!scanningPaused)
+            {
+                return;
+            }
+            scanningPaused = false;
+            SearchDevices();
+        }
+
+        /// <summary>
+        /// Every tick does a full rescan, unless scanning is paused. SearchDevices keeps all its
+        /// state in the static fields, so nothing is passed in.
         /// </summary>
         static void tUpdate_Tick(object sender, EventArgs e)
         {
@@ -141,10 +197,17 @@
         /// Runs in two phases. First it drops connections whose port is gone. Then, for each panel
         /// type in a fixed order, it finds the panel's port, opens a connection if the port is new
         /// and updates the panel object. Every block reads and adds to the same shared lists, so a
-        /// connection opened in one block is also walked by the later blocks' loops.
+        /// connection opened in one block is also walked by the later blocks' loops. While scanning
+        /// is paused it does nothing.
         /// </summary>
         public static void SearchDevices()
         {
+            // Checked here rather than in the tick, so a direct call cannot reopen a port either.
+            if (scanningPaused)
+            {
+                return;
+            }
+
             #region DETECT DEVICES REMOVED
             // GetAvailablePorts is called on every scan because it refreshes availableCOMPorts for
             // the rest of this method. Removal is checked only when it reports that the number of
